The family lookups for series groups only see a root and its direct children. When a derived series itself has a derived series, that grandchild is left out of the family, is ignored when working out where the family ends in the list, and is pushed to the end in tree order, far from the series it belongs to. Callers should be able to ask for the whole nested family in all three cases, with each group followed directly by what derives from it. ParentIds that loop must not hang this. Callers that don't ask keep today's results.

The class comment states the limit openly: a family is a root and its direct children only. `FamilyOf` implements that by prepending the root to `ChildrenOf(root)`, and `ChildrenOf` keeps the groups whose `ParentId` equals the parent's `SeriesId`. Nothing follows a child's own id any further, so a series derived from a derived series never counts as part of the root's family.

The other two helpers inherit this. `LastIndexOfFamily` takes the largest index over `FamilyOf(root)`, so it can point at a child while a grandchild sits further down. `InTreeOrder` adds `FamilyOf` for every group without a found parent, and a grandchild does have a parent, so it falls through to the final `AddRange` with the unplaced groups. The comment there names children of children as the example, so the behaviour is known and intended as a fallback, but it leaves no way to get a properly nested order.

Take a list of A, B with parent A, C without a parent, and D with parent B. Today `FamilyOf(A)` gives A, B, `InTreeOrder` gives A, B, C, D, and D is separated from B by an unrelated base series. With nesting requested, `FamilyOf(A)` gives A, B, D and `InTreeOrder` gives A, B, D, C. On that reordered list `LastIndexOfFamily(A)` gives 1 today, which is B, and 2 with nesting, which is D. An insertion after index 1 would land between B and its own derived series.

I don't want to simply make the family deep for everyone. The view models call `FamilyOf`, `LastIndexOfFamily` and `InTreeOrder` in several workflows, and some of them probably act on every member they get back, so silently widening the result could touch groups the user did not mean. An optional `includeNested` parameter, false by default, leaves the existing calls compiling and returning what they return now. It does alter the method signatures, so assemblies that call them have to be rebuilt, which is normal for projects built together.

A separate set of deep methods beside the shallow ones would be the alternative, but then the index and ordering logic would exist twice. Passing the flag down to `FamilyOf` keeps a single place where the meaning of a family is decided. The walk itself deserves its own method, `DescendantsOf`, next to `ChildrenOf`, because it is useful without the root and it keeps `FamilyOf` a single expression.

The order of the walk matters as much as its reach. Tree order means a group is followed directly by what derives from it, so the walk has to go depth first. I use a stack and push the children reversed, so that siblings come off in their current relative order. If A has children B and E and B has child D, the result is B, D, E; a level-by-level walk would give B, E, D and break the nesting again.

Going deeper brings a risk that a single level does not have. If A names B as parent and B names A, following ids never ends. The walk therefore skips the starting group and anything already collected, so asking for the nested family of A gives A, B and stops. In `InTreeOrder` such a pair has no root, since each finds its parent, so both still end up among the unplaced groups at the end. The comment there has to say so, because with nesting on, children of children are no longer the example. Checking `Contains` on a list is quadratic, but the unplaced step already works that way, and lists of series groups are probably short.

The class summary must also change, since one level is now the default and not the rule. The summaries of the three methods should each say what the option does, so a caller choosing between the two can tell the difference without reading the walk. `ChildOfKind` stays about direct children: it looks for a curve belonging to one specific parent, and a match further down would be the wrong series.

A test should pin the four-group example with the option both off and on, for family, last index and order, so that the default stays fixed. It should also cover two children where the first has a child of its own, the loop between two groups, and a nested group that has no `SeriesId`, which should appear in the result and contribute nothing below it. That last case relies on `ChildrenOf` returning nothing for a group without an id, so the test is a good guard for it.

@@ -4,8 +4,9 @@
 namespace MelreTec.Model
 {
     /// <summary>
-    /// Family lookups match groups by SeriesId and ParentId. A family is one level deep: a root and
-    /// its direct children only.
+    /// Family lookups match groups by SeriesId and ParentId. By default a family is one level deep:
+    /// a root and its direct children only. Lookups with an includeNested option can follow the
+    /// children of children as well, down to any depth.
     /// </summary>
     public static class SeriesFamily
     {
@@ -15,11 +16,15 @@
             MeasurementSummaryGroupData? child)
             => groups.FindById(child?.ParentId);
 
-        /// <summary>The root plus its direct children, in tree order.</summary>
+        /// <summary>
+        /// The root plus its direct children, in tree order. With includeNested, the root plus
+        /// everything below it.
+        /// </summary>
         public static List<MeasurementSummaryGroupData> FamilyOf(
             this IEnumerable<MeasurementSummaryGroupData> groups,
-            MeasurementSummaryGroupData root)
-            => groups.ChildrenOf(root).Prepend(root).ToList();
+            MeasurementSummaryGroupData root,
+            bool includeNested = false)
+            => (includeNested ? groups.DescendantsOf(root) : groups.ChildrenOf(root)).Prepend(root).ToList();
 
         /// <summary>The direct children of a series group.</summary>
         public static IEnumerable<MeasurementSummaryGroupData> ChildrenOf(
@@ -30,6 +35,28 @@
             // whose ParentId is null, which means every base series.
             if (groups == null || parent?.SeriesId == null) return Enumerable.Empty<MeasurementSummaryGroupData>();
             return groups.Where(g => g.ParentId == parent.SeriesId);
+        }
+
+        /// <summary>
+        /// The children of a series group and everything below them, depth first: each group is
+        /// followed directly by its own children.
+        /// </summary>
+        public static IEnumerable<MeasurementSummaryGroupData> DescendantsOf(
+            this IEnumerable<MeasurementSummaryGroupData> groups,
+            MeasurementSummaryGroupData? parent)
+        {
+            var descendants = new List<MeasurementSummaryGroupData>();
+            // Children are pushed in reverse so that siblings are popped in their current order.
+            var pending = new Stack<MeasurementSummaryGroupData>(groups.ChildrenOf(parent).Reverse());
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                // ParentIds that form a loop would otherwise be followed forever.
+                if (next == parent || descendants.Contains(next)) continue;
+                descendants.Add(next);
+                foreach (var child in groups.ChildrenOf(next).Reverse()) pending.Push(child);
+            }
+            return descendants;
         }
 
         /// <summary>The child of a series group that carries a given curve kind, or null.</summary>
@@ -54,27 +81,35 @@
         // Tree-position helpers (anchor new series groups after an existing one)
         // --------------------------------------------------------------------
 
-        /// <summary>The largest position of a group's family — where to anchor its children.</summary>
+        /// <summary>
+        /// The largest position of a group's family — where to anchor its children. With
+        /// includeNested, children of children count as family too.
+        /// </summary>
         public static int LastIndexOfFamily(
             this IList<MeasurementSummaryGroupData> groups,
-            MeasurementSummaryGroupData root)
-            => groups.FamilyOf(root).Max(member => groups.IndexOf(member));
+            MeasurementSummaryGroupData root,
+            bool includeNested = false)
+            => groups.FamilyOf(root, includeNested).Max(member => groups.IndexOf(member));
 
         /// <summary>
         /// Tree order: each base series group followed by its derived series, preserving the
-        /// current relative order. Groups not placed that way are appended at the end.
+        /// current relative order. Groups not placed that way are appended at the end. With
+        /// includeNested, children of children are placed directly after their own parent.
         /// </summary>
-        public static List<MeasurementSummaryGroupData> InTreeOrder(this List<MeasurementSummaryGroupData> groups)
+        public static List<MeasurementSummaryGroupData> InTreeOrder(
+            this List<MeasurementSummaryGroupData> groups,
+            bool includeNested = false)
         {
             var ordered = new List<MeasurementSummaryGroupData>();
             // Roots are groups whose parent is not found. This includes groups whose ParentId
             // points to no group in the list.
             foreach (var root in groups.Where(g => groups.ParentOf(g) == null))
             {
-                ordered.AddRange(groups.FamilyOf(root));
+                ordered.AddRange(groups.FamilyOf(root, includeNested));
             }
-            // Groups left unplaced, such as children of children, keep their original relative
-            // order at the end. No group appears twice.
+            // Groups left unplaced keep their original relative order at the end: children of
+            // children unless includeNested is set, and groups whose ParentIds form a loop.
+            // No group appears twice.
             ordered.AddRange(groups.Where(g => !ordered.Contains(g)).ToList());
             return ordered;
         }
